The settings page exposes angle versions of the four gradient directions (empty-stage background, draft background, main-text strip and reference strip) for slider-style editors. An angle editor does not follow a direction change made anywhere else: picking "to right" in the direction combo box, or loading a saved theme, leaves the slider on its old angle until the page is rebuilt. Each angle should report a change whenever its direction does, also during a bulk theme load. That must not cause an extra canvas refresh, and it must not mark the draft dirty on its own.

There are four computed properties: EmptyStageBackgroundGradientAngle, ThemeDraftBackgroundGradientAngle, ThemeDraftMainTextStripGradientAngle and ThemeDraftReferenceStripGradientAngle. None has a backing field. The getter parses the matching direction string, and the setter formats a string and assigns it to the direction property. The toolkit generates change notifications only for the underscored direction fields, never for the angle properties. So when the direction changes, a PropertyChanged event fires for the direction name and nothing fires for the angle name. A slider bound to the angle keeps its old value until something else makes the binding read the property again.

For example, the draft background direction starts as "to bottom". The getter passes 180 as its fallback, which matches that default. The user then picks "to right" from ThemeGradientDirectionOptions. Today no event fires for ThemeDraftBackgroundGradientAngle alongside ThemeDraftBackgroundGradientDirection, and the slider keeps showing 180 even though the canvas now draws a horizontal gradient. With the fix, a second event fires for ThemeDraftBackgroundGradientAngle. The binding then reads ParseGradientDirectionAngle("to right", 180), which is probably 90, since the options comment equates "to right" with 90 degrees.

The obvious way to get the notification is to implement the toolkit's partial change hooks for each direction field. Those hooks can only be implemented once across the whole partial class, though. A sibling part of this view model may well implement them already for other reasons, and a second implementation would not compile. The constructor already has a single PropertyChanged handler that reacts to the view model's own notifications, so I put the mapping there. A static dictionary, keyed by ordinal name, maps each direction property name to its angle property name. The handler looks up the incoming name and raises the mapped angle name.

Re-entrancy is the main hazard. Raising an angle notification calls the same handler again, synchronously. Every angle name starts with either "ThemeDraft" or "EmptyStageBackground", so without protection the nested call would fall into the prefix branch. There it would raise ThemeDraftCanvasState a second time. For the empty-stage angle it would also run UpdateThemePreviewFallbackBackground again. For the three draft angles it would set IsThemeDraftDirty. I handle this the same way ThemeDraftCanvasState is already handled. Right after that existing early return, a second early return fires for any name that appears as a value in the dictionary. Angle notifications then reach the view's bindings and other subscribers, but never reach the canvas or the dirty-tracking logic.

Where the raise goes matters too. The handler returns early while _isApplyingThemeDraft is true, and bulk theme loads are exactly where direction strings change without the user touching the picker. If the raise came after that check, a loaded theme would still leave the sliders stale. So the raise goes before the bulk-apply check and right after the angle early return. During a bulk apply, the direction event raises the angle event, and then the handler returns. The canvas refresh and the dirty flag behave as they do today. I also reword the bulk-apply comment, because notifications are no longer entirely ignored there.

Dirty tracking does not change. A direction edit still reaches the prefix branch and marks the draft dirty, unless _suppressDraftDirtyTracking is set. The extra angle notification returns before that branch. So a direction change still counts once, and an angle-only event cannot dirty the draft. The empty-stage direction still recomputes the fallback background exactly once per change.

The setter path stays consistent. If a slider writes 90 while the direction is "to bottom", the setter formats a new string and assigns it. The direction event fires, the handler raises the angle event, and the slider reads back the normalized angle. If the formatted text equals the current direction, ignoring case, the setter assigns nothing, as before, and no event of either kind fires. The existing comment about avoiding an extra notification and canvas refresh therefore stays true.

There are a few edge cases. A null property name (a "refresh everything" notification) does not match either lookup, so it falls through exactly as today. The dictionary uses nameof on the generated properties, so renaming a direction or angle property breaks the build instead of silently dropping notifications. The constructor writes _themeDraftSettingsJson directly before the handler is attached, and that is unaffected. The default directions are already present when the bindings first read the angles, so they need no notification.

Beyond the handler, I add the two small helpers: one that tests whether a name is an angle property, and one that raises the mapped angle for a direction name. I also extend the doc comment on EmptyStageBackgroundGradientAngle to say where its notification comes from, and I extend the comment above the prefix branch to note that angle names never reach it. Only ThemeDraftBackgroundGradientAngle refers back to that first one as "the same pattern". Nothing in the constructor signature changes. Both construction paths, the dependency-injection activator and the manual construction with a logger, behave as before.

A test should build the view model with stub services and record PropertyChanged names. Then it should set ThemeDraftBackgroundGradientDirection to "to right". The recorded names should include ThemeDraftBackgroundGradientAngle exactly once, and ThemeDraftCanvasState exactly once. A second case should set ThemeDraftMainTextStripGradientAngle to some angle and check that the direction and angle events both arrive. A third should raise a direction change while a theme is being applied in bulk: the angle event should fire, and IsThemeDraftDirty should stay false. A last check should confirm that changing EmptyStageBackgroundGradientDirection raises EmptyStageBackgroundGradientAngle and still leaves the draft clean.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Angle view of EmptyStageBackgroundGradientDirection for slider-style editors; it stores
-    /// nothing of its own.
+    /// nothing of its own. Its change notification is raised by the constructor's handler whenever
+    /// the direction string changes, so an angle editor follows picker edits and loaded themes.
     /// </summary>
     public double EmptyStageBackgroundGradientAngle
     {
@@ -506,6 +507,17 @@
     /// work that waits on it runs one save after another.
     /// </summary>
     private readonly SemaphoreSlim _settingsSaveGate = new(1, 1);
+    /// <summary>
+    /// Pairs each stored gradient direction property with the computed angle property that reads
+    /// it. The angle properties have no backing field, so their notifications come from here.
+    /// </summary>
+    private static readonly Dictionary<string, string> GradientAngleByDirectionProperty = new(StringComparer.Ordinal)
+    {
+        [nameof(EmptyStageBackgroundGradientDirection)] = nameof(EmptyStageBackgroundGradientAngle),
+        [nameof(ThemeDraftBackgroundGradientDirection)] = nameof(ThemeDraftBackgroundGradientAngle),
+        [nameof(ThemeDraftMainTextStripGradientDirection)] = nameof(ThemeDraftMainTextStripGradientAngle),
+        [nameof(ThemeDraftReferenceStripGradientDirection)] = nameof(ThemeDraftReferenceStripGradientAngle),
+    };
     /// <summary>
     /// Fixed picker choices; each matching draft field's default (for example "Verse", "crossfade",
     /// "Linear") is one of these values.
@@ -618,8 +630,20 @@
                 return;
             }
 
-            // While a draft is being applied in bulk, per-property notifications are ignored, so
-            // they neither refresh the canvas nor mark the draft dirty.
+            // Angle notifications are raised by this handler from direction changes and carry no
+            // state of their own. Their names also start with "ThemeDraft" or
+            // "EmptyStageBackground", so letting them through would refresh the canvas a second
+            // time and could mark the draft dirty.
+            if (IsGradientAngleProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            // Raised before the bulk-apply check, so a loaded theme still moves the angle editors.
+            RaiseGradientAngleChangedFor(e.PropertyName);
+
+            // While a draft is being applied in bulk, other per-property handling is skipped, so
+            // notifications neither refresh the canvas nor mark the draft dirty.
             if (_isApplyingThemeDraft)
             {
                 return;
@@ -635,7 +659,8 @@
             }
 
             // Only names with these prefixes, plus three media-related names, affect the preview
-            // canvas; all other changes fall through and do nothing.
+            // canvas; all other changes fall through and do nothing. Angle names returned above,
+            // so a direction change refreshes the canvas and marks the draft dirty only once.
             if (e.PropertyName is not null &&
                 (e.PropertyName.StartsWith("ThemeDraft", StringComparison.Ordinal) ||
                  e.PropertyName.StartsWith("EmptyStageBackground", StringComparison.Ordinal) ||
@@ -667,6 +692,25 @@
     }
 
     /// <summary>
+    /// True for the computed gradient angle properties, whose notifications only mirror a
+    /// direction change.
+    /// </summary>
+    private static bool IsGradientAngleProperty(string? propertyName) =>
+        propertyName is not null && GradientAngleByDirectionProperty.ContainsValue(propertyName);
+
+    /// <summary>
+    /// Raises the angle property that reads the given direction property, if there is one.
+    /// </summary>
+    private void RaiseGradientAngleChangedFor(string? propertyName)
+    {
+        if (propertyName is not null &&
+            GradientAngleByDirectionProperty.TryGetValue(propertyName, out var angleProperty))
+        {
+            OnPropertyChanged(angleProperty);
+        }
+    }
+
+    /// <summary>
     /// Builds the font list with preferred fonts first, in their given order, followed by system
     /// fonts in sorted order, with each name appearing once.
     /// </summary>
